When a request cannot be tied to a user through its bearer token, the executor only ever answers null. A request with no Authorization header, one using another scheme, one sending the scheme with nothing after it and one whose token cannot be parsed all look alike. Controllers therefore cannot tell a client whether to log in or to replace a broken token. Callers should be able to learn which of these cases occurred and to get a matching standard WWW-Authenticate value for the response. Existing token reading must keep returning exactly what it returns today.

Token reading in this class has two public entry points, one taking the HttpRequest and one taking the bare token string. Both return a JwtUser or null, and null is the only way either of them says that something did not work out, short of an exception from the header handling itself. The comment above the parsing block says so outright: an unreadable token looks the same to callers as a missing one.

Several quite different situations fold into that null. The header may be absent. It may be present but start with a word other than bearer. It may hold the scheme and no second word, or a second word that is empty. The parser may throw, which is logged at debug level and then swallowed. Finally the parser may return null without throwing. The code knows which of these happened at the moment it happens, and then drops the knowledge.

That matters at the HTTP boundary. The usual bearer conventions separate a client that offered no credentials, which gets a plain Bearer challenge, from one that sent a malformed request, which gets invalid_request, and from one whose token is no good, which gets invalid_token. A client with a corrupted stored token should throw it away and fetch a new one; a client that sent nothing should simply log in. With only null in hand, a controller cannot word that answer.

I want the classification to live where the decision is already made. A controller could look at the Authorization header itself and guess, but it would have to repeat the splitting and scheme comparison done here, and it still could not see whether the parser threw or merely returned nothing. So the reading methods should hand out the status together with the user.

For the shape, I use a tuple of user and status. The alternative of keeping the last status in a property on the executor is tempting because it leaves signatures alone, but it ties the answer to call order and goes wrong as soon as two reads happen on the same instance. Throwing a different exception per case would be worse still, because a missing token is an ordinary event and callers of the present methods rely on null for it.

The existing ReadTokenUser methods stay as they are from the outside. The base controller calls ReadTokenUser(Request) and takes a JwtUser from it, so that signature and its results must hold. Each of the two becomes a one-line call into its ReadTokenUserWithStatus counterpart and returns only the user part. That leaves one body of parsing logic instead of two that could drift apart.

Inside the request version, the present condition joins two questions: are there at least two words, and is the first one bearer. I need separate answers, so the scheme is tested first and the word count second. Splitting always yields at least one element, so reading words[0] before checking the length is safe. The scheme expression itself, with its trim, invariant lower-casing and invariant comparison, stays as written, so exactly the same spellings match as before.

Take the header value "Bearer" on its own. Today the split gives one word, the length test fails, and the method returns null. Under the new lines the scheme matches, the length is below two, and the result is a null user with MissingToken; ReadTokenUser still gives null. The challenge for it is Bearer error="invalid_request", error_description="The bearer token is missing.". With two spaces, as in "Bearer  abc", the second word is empty, so the string version receives an empty token and reports the same MissingToken, where today it returns null.

Now take "Basic abc". Today the first word fails the comparison and null comes back. With the change the user is still null and the status is OtherScheme, whose challenge is the bare word Bearer. For "Bearer abc", if the parser throws on abc, today the exception is logged and null is returned; the new code logs the same text and returns Unreadable, whose challenge carries invalid_token. Should the parser return null instead, the status is NoUser, also invalid_token but with a different description.

I keep Unreadable and NoUser apart even though they share an error code, because they are different facts: in one the parser failed, in the other it finished and found nobody. I do not try to split Unreadable further by exception type. Which exceptions the parser raises, and whether it looks at expiry at all, still has to be checked in the helper, and a status that promised more than the catch block knows would mislead callers.

The order of the enum members deserves a thought. The first member is what an unset variable holds, so I put NoCredentials there and not Success. A forgotten assignment then reads as nobody being logged in. For the same reason the challenge method falls back to the plain Bearer value for anything it does not list, which covers NoCredentials and OtherScheme as well.

The challenge text is built by a static method, since it depends on the status alone and needs neither the database nor an initialized executor. It returns null for Success, as there is nothing to challenge. The descriptions are fixed plain ASCII sentences and are not passed through translation: quoted header parameters should stay in a safe character range, and clients are meant to act on the error code. The header name becomes a constant beside RequestHeader, so controllers do not spell it themselves. Choosing the HTTP status code and writing the header remain the controller's business, and no response changes until one does so.

Some behaviour I deliberately leave alone. Only the first Authorization value is examined, and text after a second space is still ignored. A header that begins with a blank word counts as OtherScheme, which matches today's null and leads to the same plain challenge as an absent header. The two comments that describe the null outcome become inaccurate for the new methods, so they are reworded, and the summary at the top of the file mentions the status.

A test should pin the status and user for an absent header, "Basic abc", "Bearer", "Bearer  abc", "BEARER" followed by a valid token, and a token the parser rejects. For each of those it should also assert that ReadTokenUser returns the same user as the new method, null in every failing case. A second small test should go through every status and check the challenge value, including null for Success. None of this needs Init, because the token methods touch only the request, the parser and the log.

@@ -3,7 +3,8 @@
  * source, and uses it to authenticate and check users. Init opens a database connection for the
  * connected alias and builds the working model source. ReadUserAsync refuses to run until Init has
  * succeeded. Bearer-token parsing is independent of that state: the Authorization header value is
- * handed to JwtHelpers. A single-permit semaphore makes ReadUserAsync and UpdateUserLastAccess
+ * handed to JwtHelpers, and the outcome is also available as a status with a matching challenge
+ * for the response. A single-permit semaphore makes ReadUserAsync and UpdateUserLastAccess
  * take turns on the shared working model source, and Dispose detaches and disposes its database
  * and the semaphore.
  */
@@ -22,9 +23,46 @@
     using System.Threading;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Tells how reading a bearer token ended. NoCredentials comes first so that an unset value
+    /// never reads as a success.
+    /// </summary>
+    public enum BearerTokenReadStatus
+    {
+        /// <summary>
+        /// The request has no Authorization header.
+        /// </summary>
+        NoCredentials,
+        /// <summary>
+        /// The Authorization header does not start with the bearer scheme.
+        /// </summary>
+        OtherScheme,
+        /// <summary>
+        /// The bearer scheme is there, but the token after it is absent or blank.
+        /// </summary>
+        MissingToken,
+        /// <summary>
+        /// Parsing the token threw an exception.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The token was parsed without an exception but gave no user.
+        /// </summary>
+        NoUser,
+        /// <summary>
+        /// A user was read from the token.
+        /// </summary>
+        Success
+    }
+
     public class AlfaApiExecutor : IDisposable
     {
         public const string RequestHeader = "Authorization";
+        /// <summary>
+        /// Response header that takes the value built by GetBearerChallenge.
+        /// </summary>
+        public const string ChallengeHeader = "WWW-Authenticate";
+        private const string ChallengeScheme = "Bearer";
         /// <summary>
         /// Comes from the server object; Init layers the working model source on top of it.
         /// </summary>
@@ -117,6 +155,15 @@
 
         public JwtUser ReadTokenUser(HttpRequest request)
         {
+            return ReadTokenUserWithStatus(request).user;
+        }
+
+        /// <summary>
+        /// Reads the user like ReadTokenUser and also tells why there is none. The user is null
+        /// for every status except Success.
+        /// </summary>
+        public (JwtUser user, BearerTokenReadStatus status) ReadTokenUserWithStatus(HttpRequest request)
+        {
             if (request.Headers.ContainsKey(RequestHeader))
             {
                 // Only the first value of the header is examined.
@@ -124,39 +171,78 @@
                 // For "Bearer abc.def" the words are "Bearer" and "abc.def", and the scheme is
                 // compared after lower-casing, so "BEARER" also matches. Text after a second space
                 // is ignored, and a double space leaves an empty second word that the string
-                // overload turns into null.
+                // overload reports as a missing token.
                 string[] words = authHeader.Split(' ');
-                if (words.Length > 1 && words[0].Trim().ToLower(CultureInfo.InvariantCulture).Equals("bearer", StringComparison.InvariantCulture))
-                {
-                    return ReadTokenUser(words[1]);
-                }
-            }
-            return null;
+                if (!words[0].Trim().ToLower(CultureInfo.InvariantCulture).Equals("bearer", StringComparison.InvariantCulture))
+                {
+                    return (null, BearerTokenReadStatus.OtherScheme);
+                }
+                // The scheme on its own, without a second word, leaves no token to read.
+                if (words.Length < 2)
+                {
+                    return (null, BearerTokenReadStatus.MissingToken);
+                }
+                return ReadTokenUserWithStatus(words[1]);
+            }
+            return (null, BearerTokenReadStatus.NoCredentials);
         }
 
         public JwtUser ReadTokenUser(string token)
         {
+            return ReadTokenUserWithStatus(token).user;
+        }
+
+        /// <summary>
+        /// Reads the user from a bare token, without the scheme in front, and tells how the
+        /// reading ended.
+        /// </summary>
+        public (JwtUser user, BearerTokenReadStatus status) ReadTokenUserWithStatus(string token)
+        {
             if (string.IsNullOrEmpty(token) || string.IsNullOrWhiteSpace(token))
             {
-                return null;
+                return (null, BearerTokenReadStatus.MissingToken);
             }
         
-            // Any parsing exception is logged at debug level and becomes null, so an unreadable
-            // token looks the same to callers as a missing one.
+            // Any parsing exception is logged at debug level and becomes a null user. Only the
+            // status separates an unreadable token from a missing one.
             try
             {
                 var userFromTokenOrUsername = JwtHelpers.ReadJwtUserFromToken(token);
                 if (userFromTokenOrUsername != null)
                 {
-                    return userFromTokenOrUsername;
+                    return (userFromTokenOrUsername, BearerTokenReadStatus.Success);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteDebug(LogSubjects.REST, $"Exception in ReadTokenUser", ex);
-            }
-
-            return null;
+                return (null, BearerTokenReadStatus.Unreadable);
+            }
+
+            return (null, BearerTokenReadStatus.NoUser);
+        }
+
+        /// <summary>
+        /// Gives the ChallengeHeader value that fits a read status, or null for Success. The
+        /// descriptions are not translated, because header values should stay plain ASCII.
+        /// </summary>
+        public static string GetBearerChallenge(BearerTokenReadStatus status)
+        {
+            switch (status)
+            {
+                case BearerTokenReadStatus.Success:
+                    return null;
+                case BearerTokenReadStatus.MissingToken:
+                    return ChallengeScheme + " error=\"invalid_request\", error_description=\"The bearer token is missing.\"";
+                case BearerTokenReadStatus.Unreadable:
+                    return ChallengeScheme + " error=\"invalid_token\", error_description=\"The bearer token cannot be read.\"";
+                case BearerTokenReadStatus.NoUser:
+                    return ChallengeScheme + " error=\"invalid_token\", error_description=\"The bearer token gives no user.\"";
+                default:
+                    // Without bearer credentials there is no error to report, only the scheme
+                    // that the client is expected to use.
+                    return ChallengeScheme;
+            }
         }
 
         /// <summary>
